A dialog can still be handed events from a source it no longer follows. If handling a simulation event makes it follow another simulation, the rest of that frame's events from the old one are still delivered. UX events have the same problem, and those waiting when a dialog is disabled are handled once it is enabled again. Dialogs then react to things that no longer concern them. Once a dialog stops following a simulation or UX, including by being disabled, none of that source's unhandled events should reach it. Following the same simulation again must lose nothing.

Update copies each queue into a local list, clears the queue and walks the copy. That keeps events raised by a handler out of the current pass, which is right, but it also puts the copied events beyond the reach of anything else in the class. When a handler calls SetSimulation with a different simulation, the method unsubscribes and clears mSimEventQueue, which is already empty by then. The events that matter sit in the local list, and the loop goes on delivering them.

Take simulation A with three queued events, e1, e2 and e3, and a handler that reacts to e1 by calling SetSimulation with B. Today HandleSimEvent receives e1, then e2 and e3, although mSimulation is already B for the last two. A handler that looks something up in mSimulation would be matching A's event against B's state. With the change, e1 is handled, the switch empties what is left of the pass, and e2 and e3 never arrive.

The UX side is weaker still. ListenToUX only moves the subscription and leaves mUXEventQueue alone, whether it is given another UX or null. OnDisable passes null, so with two UX events queued and the dialog disabled before its next Update, both stay in the list. After the dialog is enabled again, the next Update hands over both, however long ago they were raised. After the change the queue is emptied on disable, and that Update has only newer events to deliver.

The cause is the same in both halves: the events of the current pass belong to no one but a local variable. I therefore move them into two fields, mSimEventBatch and mUXEventBatch, and let the methods that change the source clear queue and batch together. Update fills the batch, clears the queue, and then dequeues until the batch is empty. Because the loop checks the count before each event, clearing the batch from inside a handler simply ends it. A foreach over the same field would throw once the collection was modified, which is why I use a Queue and a while loop.

A smaller option is to remember the source before the loop and break when it differs. That covers the plain switch, but not a handler that goes from A to B and back to A, or one that disables and re-enables the dialog: the reference matches again and the old events carry on. Clearing at the moment of the switch has no such hole. Working straight off the main queue would also be shorter, but events raised by a handler would then need a separate limit to stay out of the current frame.

Calling SetSimulation with the simulation already followed has to stay harmless. Several dialogs pass the builder simulation, and some probably do so more than once. The batch clear goes inside the existing ReferenceEquals check, so that call keeps both the queue and the rest of the pass. In ListenToUX I put the same comparison outside the null check on mListenedUX. If the UX type is an engine object, a destroyed one probably compares equal to null, and its leftover events should go as well.

I also want failure behaviour to stay as it is. If a handler throws today, the rest of the copied list is lost. With a field, the remainder would otherwise survive and be mixed into a later pass, so Update clears the batch before refilling it. Order within a pass is unchanged, simulation events still come before UX events, and an event raised during a handler still goes to the main queue and waits for the next frame, unless its source is dropped first.

Tests should pin down the switch during a pass, the switch away and back, the repeated SetSimulation with the same simulation where all three events must arrive, and disabling with UX events pending. One more case is a UX handler that disables its own dialog: the remaining UX events of that frame no longer reach it. BattleOverlay and SocialDialog override HandleUXEvent, so it is worth checking that neither relies on events arriving after it has been disabled.

@@ -14,6 +14,12 @@
 
     private readonly List<RTSSimEvent> mSimEventQueue = new List<RTSSimEvent>();
     private readonly List<RTSBaseModeUX.RTSUXEvent> mUXEventQueue = new List<RTSBaseModeUX.RTSUXEvent>();
+
+    // The events of the current pass that are not handled yet. They are kept here and not in Update,
+    // so that a handler which changes the source also drops the rest of the old one's events.
+    private readonly Queue<RTSSimEvent> mSimEventBatch = new Queue<RTSSimEvent>();
+    private readonly Queue<RTSBaseModeUX.RTSUXEvent> mUXEventBatch = new Queue<RTSBaseModeUX.RTSUXEvent>();
+
     private RTSBaseModeUX mListenedUX;
 
     /// <summary>
@@ -27,6 +33,7 @@
             if (!ReferenceEquals(mSimulation, sim))
             {
                 mSimEventQueue.Clear();
+                mSimEventBatch.Clear();
             }
         }
 
@@ -46,15 +53,25 @@
 
     protected override void OnDisable()
     {
+        // Drops the waiting UX events too; they would be stale once the dialog is enabled again.
         ListenToUX(null);
         base.OnDisable();
     }
 
+    /// <summary>
+    /// Follows this UX's events from now on; events queued from another one are dropped.
+    /// </summary>
     private void ListenToUX(RTSBaseModeUX ux)
     {
         if (mListenedUX != null)
         {
             mListenedUX.OnUxEvent -= QueueUXEvent;
+        }
+
+        if (!ReferenceEquals(mListenedUX, ux))
+        {
+            mUXEventQueue.Clear();
+            mUXEventBatch.Clear();
         }
 
         mListenedUX = ux;
@@ -81,21 +98,31 @@
 
         if (mSimulation != null && mSimEventQueue.Count > 0)
         {
-            List<RTSSimEvent> simEvents = new List<RTSSimEvent>(mSimEventQueue);
+            mSimEventBatch.Clear();
+            foreach (RTSSimEvent simEvent in mSimEventQueue)
+            {
+                mSimEventBatch.Enqueue(simEvent);
+            }
             mSimEventQueue.Clear();
-            foreach (RTSSimEvent simEvent in simEvents)
+
+            while (mSimEventBatch.Count > 0)
             {
-                HandleSimEvent(simEvent);
+                HandleSimEvent(mSimEventBatch.Dequeue());
             }
         }
 
         if (mUXEventQueue.Count > 0)
         {
-            List<RTSBaseModeUX.RTSUXEvent> uxEvents = new List<RTSBaseModeUX.RTSUXEvent>(mUXEventQueue);
+            mUXEventBatch.Clear();
+            foreach (RTSBaseModeUX.RTSUXEvent uxEvent in mUXEventQueue)
+            {
+                mUXEventBatch.Enqueue(uxEvent);
+            }
             mUXEventQueue.Clear();
-            foreach (RTSBaseModeUX.RTSUXEvent uxEvent in uxEvents)
+
+            while (mUXEventBatch.Count > 0)
             {
-                HandleUXEvent(uxEvent);
+                HandleUXEvent(mUXEventBatch.Dequeue());
             }
         }
     }
